When a revert step runs a system tool and the tool refuses, the result the user gets is a bare "실패". The exit code, and for update removal and version installs the hint on what to do next, never reach that text. Registered quiet uninstallers are worse: one that needs a restart is reported as plain "성공", and one that has already started a restart counts as a failure. Every step whose tool exit code decides the outcome should say why it failed, and quiet removals should report restarts correctly. Other success texts, accepted codes and tool arguments stay as they are.

The steps whose outcome depends on a system tool's exit code all have the same shape. They call `exec.RunAsync` with a title, run the tool through `Native.RunChangeAsync`, compare the exit code with the codes they accept, and throw an `InvalidOperationException` if it is not among them. The method then turns the boolean from `exec.RunAsync` into the text it returns. That shape is written out separately for schtasks, netsh (twice), pnputil, msiexec, the registered quiet uninstaller, winget and wusa.

The cause of the vague results is in that last conversion. The explanation is built inside the lambda as the exception message, while the method only looks at true or false afterwards. Whatever the exception says probably ends up in the executor's own record, but the string handed back is the constant "실패". The method that knows the reason drops it before answering.

Update removal shows the cost best. When wusa returns a code other than 0, 3010 or 2359303, the exception explains that a combined cumulative update may not be removable through wusa and names the Settings page where it can be removed. That is the sentence a user needs at that moment, yet the method returns "실패". The winget step likewise knows that the repository may not hold the requested version and says so only in the exception.

The registered quiet uninstaller has a second problem of its own. It accepts 0 and 3010, but both produce "성공", although 3010 means that a restart is still needed. The MSI branch just above it makes that distinction and returns "성공 (재부팅 후 마무리)". So two programs in the same state after removal are described differently, depending only on which branch handled them.

The same branch also treats 1641 as a failure. In the Windows Installer convention that code means the operation succeeded and a restart has been started. The arguments here come from the program's registered command, so I cannot assume they suppress a restart. I accept 1641 in this branch and give it the same restart text as 3010. The msiexec call passes `/norestart` itself, so I see no reason to widen its list, and pnputil and wusa keep theirs too.

The smallest fix would be to append a code to each "실패" in place. I decide against it, because the schtasks and netsh sites would need another captured variable and every site its own formatting, and the wording would drift again. The quiet uninstaller falling behind the MSI branch is what this repetition already produces. One private method, `RunToolAsync`, can own running the tool, checking the code and keeping the reason, while each caller supplies its title, arguments, accepted codes and failure wording.

`RunToolAsync` returns a small record, `ToolRun`, holding whether the step succeeded, the exit code if there was one, and the reason if the code was refused. `Reboot` covers 3010 and 1641, and `Failed` builds the failure text. Callers keep their own success wording, since that differs for good reasons: the driver step names the older version and the scheduled task step says where to turn the task back on.

The failure wording is passed in as a function of the exit code rather than as a tool name. winget prints its code as eight hexadecimal digits, wusa adds a long hint, and netsh says only "종료 코드" with the number. A fixed template would flatten those differences or need exceptions. With a function, the text that goes into the exception today stays the same, and that same string becomes the reason in the result, so the two cannot disagree.

The exit code has to be nullable. `exec.RunAsync` can come back false without the tool ever returning a code, for example if launching it throws, and probably also when the work is cancelled. In those cases there is no reason to quote, so the answer remains plain "실패" rather than an invented number. If the executor returns true without running the work, the code is null as well and the existing plain success texts come out, which matches how the initial -1 behaves now in the driver, MSI and update steps.

Take a wusa run that exits with 87. Under the present lines the exception carries the code and the hint, and the caller receives "실패". Under the new lines the caller receives "실패: wusa 종료 코드 87" followed by the same hint about cumulative updates. If wusa exits with 2359303 instead, the step is still accepted and the method carries on to the pause with that code available, just as it does today.

Now take a registered quiet uninstaller. With exit code 3010 the present lines give "성공" and the new ones give "성공 (재부팅 후 마무리)". With 1641 the present lines throw and give "실패", while the new ones give the same restart text as 3010. With 0 both give "성공". With 5 the old answer is "실패" and the new one is "실패: 제거 프로그램 종료 코드 5".

Callers receive these strings, so the prefix matters. I keep "성공" and "실패" at the start and put the reason after a colon, the way "성공: 이미 제거돼 있음" already does. `ChangeCenter` constructs this class and presumably shows or classifies the results. It still has to be checked that nothing there compares a whole string with "실패". That seems unlikely, because success texts already carry varying details such as the driver version. `BootCenter` uses the startup methods, which do not run a tool this way.

In the settings switch, variables declared in different sections share one scope, so the two netsh results need distinct names or their own block. I put the system proxy reset inside braces and call the firewall result `fwRun`. In the update step I keep a local called `code`, taken from the result, because the later text about the removal still reads it, and comparing a nullable integer with 2359303 or 3010 works as before. The wording lambdas use `n` so that they do not shadow that local.

A test should use a fake `IChangeExecutor` that runs the work and turns exceptions into false, with small executables that exit with chosen codes standing in for registered uninstallers. It should pin 0, 3010, 1641 and one refused code for the quiet branch, including the exact texts. An executor that returns false without running anything should still give plain "실패", and one that returns true without running should give plain "성공". The calls to Windows tools are harder to isolate because `Native` is static, so their accepted codes and arguments deserve a careful read against the present ones.

@@ -158,11 +158,40 @@
         // 따옴표가 든 경로는 받지 않는다 — 명령줄 인자를 벗어나지 못하게 한다.
         if (!path.StartsWith('\\') || path.Contains('"') || path.Length > 260)
             return "건너뜀: 작업 경로 형식 오류";
-        return await exec.RunAsync("예약 작업 사용 안 함: " + path, async c =>
-        {
-            var code = await Native.RunChangeAsync("schtasks.exe", "/Change /TN \"" + path + "\" /DISABLE", Short, c).ConfigureAwait(false);
-            if (code != 0) throw new InvalidOperationException($"schtasks 종료 코드 {code}");
-        }, ct).ConfigureAwait(false) ? "성공 (작업 스케줄러에서 다시 켤 수 있음)" : "실패";
+        var run = await RunToolAsync("예약 작업 사용 안 함: " + path,
+            "schtasks.exe", "/Change /TN \"" + path + "\" /DISABLE", Short, [0],
+            n => $"schtasks 종료 코드 {n}", ct).ConfigureAwait(false);
+        return run.Ok ? "성공 (작업 스케줄러에서 다시 켤 수 있음)" : run.Failed;
+    }
+
+    // ── 시스템 도구 실행 — 종료 코드를 한곳에서 판정하고, 실패 이유를 결과 문구까지 가져온다
+
+    /// <summary>
+    /// Code is null when the tool never returned an exit code. Reason is set only when the exit
+    /// code was refused.
+    /// </summary>
+    private sealed record ToolRun(bool Ok, int? Code, string? Reason)
+    {
+        // 3010 means a restart is needed, 1641 that the tool has already started one.
+        public bool Reboot => Code is 3010 or 1641;
+
+        public string Failed => Reason is null ? "실패" : "실패: " + Reason;
+    }
+
+    private async Task<ToolRun> RunToolAsync(string title, string exe, string args, TimeSpan limit,
+        int[] okCodes, Func<int, string> failText, CancellationToken ct)
+    {
+        int? code = null;
+        string? reason = null;
+        var ok = await exec.RunAsync(title, async c =>
+        {
+            int exit = await Native.RunChangeAsync(exe, args, limit, c).ConfigureAwait(false);
+            code = exit;
+            // The same text goes to the executor and to the caller's result.
+            reason = okCodes.Contains(exit) ? null : failText(exit);
+            if (reason is not null) throw new InvalidOperationException(reason);
+        }, ct).ConfigureAwait(false);
+        return new ToolRun(ok, code, reason);
     }
 
     // ── 서비스 시작 유형 (WMI Win32_Service.ChangeStartMode)
@@ -214,11 +243,11 @@
             case "winhttp":   // 기준점 값이 없으면 직접 연결로, 있으면 저장된 WinHttpSettings를 그대로 되돌린다
                 var raw = baseline.Raw.GetValueOrDefault("winhttp", "");
                 if (value.Length == 0 || raw.Length == 0)
-                    return await exec.RunAsync("시스템 프록시 되돌리기 (netsh winhttp reset proxy = 직접 연결)", async c =>
-                    {
-                        var code = await Native.RunChangeAsync("netsh.exe", "winhttp reset proxy", Short, c).ConfigureAwait(false);
-                        if (code != 0) throw new InvalidOperationException($"종료 코드 {code}");
-                    }, ct).ConfigureAwait(false) ? "성공" : "실패";
+                {
+                    var reset = await RunToolAsync("시스템 프록시 되돌리기 (netsh winhttp reset proxy = 직접 연결)",
+                        "netsh.exe", "winhttp reset proxy", Short, [0], n => $"종료 코드 {n}", ct).ConfigureAwait(false);
+                    return reset.Ok ? "성공" : reset.Failed;
+                }
                 // value only appears in the label. The bytes written come from the baseline's raw
                 // winhttp entry.
                 var bytes = Convert.FromHexString(raw);
@@ -271,11 +300,10 @@
                 }, ct).ConfigureAwait(false) ? rv == 1 ? "성공 (재부팅 후 적용)" : "성공" : "실패";
             case "fw" when p.Length == 2 && p[1] is "domain" or "private" or "public":
                 // The stored value is not read here, so this case only ever turns the profile on.
-                return await exec.RunAsync("Windows 방화벽 켜기 (" + p[1] + ")", async c =>
-                {
-                    var code = await Native.RunChangeAsync("netsh.exe", "advfirewall set " + p[1] + "profile state on", Short, c).ConfigureAwait(false);
-                    if (code != 0) throw new InvalidOperationException($"종료 코드 {code}");
-                }, ct).ConfigureAwait(false) ? "성공" : "실패";
+                var fwRun = await RunToolAsync("Windows 방화벽 켜기 (" + p[1] + ")",
+                    "netsh.exe", "advfirewall set " + p[1] + "profile state on", Short, [0],
+                    n => $"종료 코드 {n}", ct).ConfigureAwait(false);
+                return fwRun.Ok ? "성공" : fwRun.Failed;
             case "uac" when p.Length == 2 && p[1] is "EnableLUA" or "ConsentPromptBehaviorAdmin"
                          && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var uv) && uv is >= 0 and <= 5:
                 return await exec.RunAsync($"UAC 설정 되돌리기: {p[1]} → {uv}", c =>
@@ -329,14 +357,12 @@
         if (older is null)
             return "건너뜀: Windows에 이전 드라이버가 남아 있지 않음 (제조사 사이트에서 이전 버전을 받아 설치하세요)";
 
-        var code = -1;
-        return await exec.RunAsync($"드라이버 롤백: {current.Device} {cur.Ver} ({cur.File}) 제거 → 이전 판 {older.Ver} ({older.File})", async c =>
-        {
-            // Only the current package is deleted here. The older one is looked up beforehand
-            // solely to name it in the log and the result.
-            code = await Native.RunChangeAsync("pnputil.exe", "/delete-driver " + cur.File + " /uninstall", Long, c).ConfigureAwait(false);
-            if (code is not (0 or 3010)) throw new InvalidOperationException($"pnputil 종료 코드 {code}");
-        }, ct).ConfigureAwait(false) ? $"성공 (이전 판 {older.Ver}{(code == 3010 ? ", 재부팅 후 적용" : "")})" : "실패";
+        // Only the current package is deleted here. The older one is looked up beforehand
+        // solely to name it in the log and the result.
+        var run = await RunToolAsync($"드라이버 롤백: {current.Device} {cur.Ver} ({cur.File}) 제거 → 이전 판 {older.Ver} ({older.File})",
+            "pnputil.exe", "/delete-driver " + cur.File + " /uninstall", Long, [0, 3010],
+            n => $"pnputil 종료 코드 {n}", ct).ConfigureAwait(false);
+        return run.Ok ? $"성공 (이전 판 {older.Ver}{(run.Reboot ? ", 재부팅 후 적용" : "")})" : run.Failed;
     }
 
     private sealed record InfInfo(string File, string Class, string Provider, string Catalog, Version Ver);
@@ -380,25 +406,25 @@
         // registered quiet command.
         if (MsiCode.IsMatch(p.ProductCode))                 // MSI 제품 코드가 있으면 msiexec로
         {
-            var code = -1;
-            return await exec.RunAsync("프로그램 제거 (MSI 무인): " + p.Name + " " + p.Version, async c =>
-            {
-                code = await Native.RunChangeAsync("msiexec.exe", "/x " + p.ProductCode + " /qn /norestart", Long, c).ConfigureAwait(false);
-                // 1605 is reported as already removed and 3010 as finishing after a reboot. Both
-                // count as success.
-                if (code is not (0 or 1605 or 3010)) throw new InvalidOperationException($"msiexec 종료 코드 {code}");
-            }, ct).ConfigureAwait(false) ? code == 1605 ? "성공: 이미 제거돼 있음" : code == 3010 ? "성공 (재부팅 후 마무리)" : "성공" : "실패";
+            // 1605 is reported as already removed and 3010 as finishing after a reboot. Both
+            // count as success.
+            var run = await RunToolAsync("프로그램 제거 (MSI 무인): " + p.Name + " " + p.Version,
+                "msiexec.exe", "/x " + p.ProductCode + " /qn /norestart", Long, [0, 1605, 3010],
+                n => $"msiexec 종료 코드 {n}", ct).ConfigureAwait(false);
+            if (!run.Ok) return run.Failed;
+            return run.Code == 1605 ? "성공: 이미 제거돼 있음" : run.Reboot ? "성공 (재부팅 후 마무리)" : "성공";
         }
 
         var (exe, args) = SplitCommand(p.QuietUninstall);
         if (exe.Length > 0)
         {
-            var code = -1;
-            return await exec.RunAsync("프로그램 제거 (무인): " + p.Name + " " + p.Version, async c =>
-            {
-                code = await Native.RunChangeAsync(exe, args, Long, c).ConfigureAwait(false);
-                if (code is not (0 or 3010)) throw new InvalidOperationException($"제거 프로그램 종료 코드 {code}");
-            }, ct).ConfigureAwait(false) ? "성공" : "실패";
+            // The registered command may not suppress a restart, so 1641 (restart already
+            // started) counts as success here too.
+            var run = await RunToolAsync("프로그램 제거 (무인): " + p.Name + " " + p.Version,
+                exe, args, Long, [0, 1641, 3010],
+                n => $"제거 프로그램 종료 코드 {n}", ct).ConfigureAwait(false);
+            if (!run.Ok) return run.Failed;
+            return run.Reboot ? "성공 (재부팅 후 마무리)" : "성공";
         }
 
         // 무인 제거 명령이 없고 대화형으로 여는 것이 허용됐을 때만 — 검증된 실행 파일로
@@ -457,12 +483,11 @@
         var app = AppCatalog.Load(paths.AppCatalogFile).FirstOrDefault(a => name.StartsWith(a.Name, StringComparison.OrdinalIgnoreCase) || a.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
         if (app is null) return "건너뜀: 이 프로그램의 winget ID를 알 수 없음 ('앱 설치 목록'에 추가하면 가능)";
         if (!File.Exists(Native.WingetPath)) return "건너뜀: winget(앱 설치 관리자)이 없음";
-        var code = 0;
-        return await exec.RunAsync($"이전 버전 설치: {app.Name} {version} (winget install --id {app.Id} --version {version})", async c =>
-        {
-            code = await Native.RunChangeAsync("winget.exe", $"install --id {app.Id} --exact --version {version} --force --silent --accept-package-agreements --accept-source-agreements --disable-interactivity", TimeSpan.FromMinutes(30), c).ConfigureAwait(false);
-            if (code != 0) throw new InvalidOperationException($"winget 종료 코드 0x{code:X8} (저장소에 그 버전이 없을 수 있음)");
-        }, ct).ConfigureAwait(false) ? "성공" : "실패";
+        var run = await RunToolAsync($"이전 버전 설치: {app.Name} {version} (winget install --id {app.Id} --version {version})",
+            "winget.exe", $"install --id {app.Id} --exact --version {version} --force --silent --accept-package-agreements --accept-source-agreements --disable-interactivity",
+            TimeSpan.FromMinutes(30), [0],
+            n => $"winget 종료 코드 0x{n:X8} (저장소에 그 버전이 없을 수 있음)", ct).ConfigureAwait(false);
+        return run.Ok ? "성공" : run.Failed;
     }
 
     // ── Windows 업데이트 KB 제거(wusa /uninstall) + 재설치 방지용 일시 중지
@@ -470,14 +495,12 @@
     {
         var m = Kb.Match(kb);
         if (!m.Success) return "건너뜀: KB 번호 형식 오류";
-        var code = -1;
-        if (!await exec.RunAsync($"업데이트 제거: {kb} (wusa /uninstall /kb:{m.Groups[1].Value} /quiet /norestart)", async c =>
-        {
-            code = await Native.RunChangeAsync("wusa.exe", "/uninstall /kb:" + m.Groups[1].Value + " /quiet /norestart", Long, c).ConfigureAwait(false);
-            if (code is not (0 or 3010 or 2359303))
-                throw new InvalidOperationException($"wusa 종료 코드 {code} — 통합 누적 업데이트는 wusa로 제거되지 않을 수 있음 (설정 > Windows 업데이트 > 업데이트 기록 > 업데이트 제거)");
-        }, ct).ConfigureAwait(false))
-            return "실패";
+        var run = await RunToolAsync($"업데이트 제거: {kb} (wusa /uninstall /kb:{m.Groups[1].Value} /quiet /norestart)",
+            "wusa.exe", "/uninstall /kb:" + m.Groups[1].Value + " /quiet /norestart", Long, [0, 3010, 2359303],
+            n => $"wusa 종료 코드 {n} — 통합 누적 업데이트는 wusa로 제거되지 않을 수 있음 (설정 > Windows 업데이트 > 업데이트 기록 > 업데이트 제거)",
+            ct).ConfigureAwait(false);
+        if (!run.Ok) return run.Failed;
+        var code = run.Code;
         // Windows가 자신의 설정에 쓰는 그대로의 형식(UTC 'Z')으로 일시 중지를 건다
         var start = DateTime.UtcNow;
         // The pause length is clamped to 1..35 days, so 0 becomes 1 and 60 becomes 35.
